When the user picks a narrower width, each shape keeps its old distances to the top and bottom of the printable area. If those distances together exceed the new height, the shape ends up with a zero or negative height, and a level line becomes slanted. A line drawn from bottom to top also lands outside the area. Shapes should stay visible and inside the new area after a width change: closer to the edges where necessary, and never turned over, whichever way a line was drawn. Shapes whose distances still fit should land exactly where they do today.

The relayout in `cmbWidth_SelectedIndexChanged` rests on one idea. Before the new setup is assigned to a page, the old valid area's top and bottom are stored in `fred` and `fbule`. Each shape then keeps its distance to both. The new height is the new valid height minus the bottom gap minus the top gap, and the new Y is the old top gap added to `ppi.PageValidRect.Y`. That is sensible while the new area is at least as tall as the two gaps together.

Nothing checks that condition. The comment in the Barbolas branch says as much: an area shorter than the two gaps gives a zero or negative height, which is assigned as is. The page frame, image, sign, ellipse, free line, rectangle and polygon branches repeat the same arithmetic with different local names, so each of them has the same hole. A small shape in the middle of a tall area is the easiest way into it, because nearly all of the area is gap.

Take a rectangle with the old area running from 10 to 110, Y 50 and height 20. Both gaps are 40. If the new area starts at 10 and is 60 high, the present lines compute 60 - 40 - 40 = -20 and assign that as the height, with Y at 50. What drawing or printing does with a negative height depends on the shape classes, but none of the plausible outcomes is what the user wants.

Lines fail in their own way. The first point always keeps its distance from the top and the second its distance from the bottom. A level line at Y 60 in the same example sends its first point to 60 and its second to 60 - 50 + 10 = 20, so it turns steep. A line drawn upwards, from Y 100 to Y 20, sends its first point to 100 and its second to 60 - 90 + 10 = -20, both outside an area that ends at 70.

The rule I want is that gaps are kept while they leave a usable height and give way when they do not. I set the usable height at 4 points, or the shape's own old height if that is smaller. The second half matters: a shape that is already 1 point high must not be inflated to 4 merely because the user changes the width, and a level line must be allowed to keep a height of zero.

When the gaps have to give way, I shrink them in proportion. Keeping the top gap whole and cutting only the bottom one would be simpler, but a shape centred in the old area would then sit low in the new one. Scaling keeps centred things centred and leaves something near an edge near that edge. For the rectangle above, the height is held at 4, the free space is 56, and each gap becomes 28. The rectangle lands at Y 38 and ends at 42, around the middle of an area from 10 to 70.

I put this into one helper, `FitRelayoutHeight`, which takes the new height, the old height and both gaps by reference, and returns the height to assign. The alternative is to clamp the height in each branch, but the height is only half the answer: the Y has to follow from the reduced gap, or the held shape could still sit below the new area. Eight copies of that calculation would drift apart. With the gaps passed by reference, each branch works out its two gaps, asks for the height, and places the shape at the top gap it gets back.

The branches keep their own differences. Barbolas still measures against the valid size less 0.5, page frames, images and signs against the full valid size, and the rest against `PageValidRect`. The width caps stay as they are. Free lines and polygons still go through `SetBound` with truncation to int. I keep the subtraction order the same too, so an ordinary shape gets the same result: with Y 30 and height 50 in the same example the gaps are 20 and 30, and a rectangle gets height 10 and Y 30 both before and after.

For lines I decide which endpoint is the upper one and give that one the top gap, whichever was drawn first. The upward line from 100 to 20 then has gaps of 10 and 10, its first point goes to 60 and its second to 20, and it still rises. This also changes upward lines when the area grows, which is right, since the present rule can turn them over there as well. If both points have the same Y, the first counts as the upper one, as it effectively does today.

The level line needs one more precaution. Its height is held at zero and both gaps become 30, so both points should land at 40. The two values come from different float expressions and are truncated to int, though, so rounding could leave them one unit apart. When the returned height is exactly zero, I reuse the upper result for the lower point. A level line still slants when the area grows, because its gaps fit there and the rule stretches it. That is existing behaviour outside this problem, and I leave it alone.

Some edge cases sit in the helper. A shape that sticks out above the old area has a negative top gap, so its share of the free space is clamped between 0 and 1, and a held shape always starts within the new area. The division only happens when there is free space, and in that case the gaps add up to more than the free space, so the divisor is positive. Barbolas shapes lower than 4 points also stop losing the 0.5 allowance on a change that leaves the area's height alone, because their old height is now the lower limit.

There is a cost I accept. Today the negative height is reversible: going from 100 to 60 and back turns -20 into 20 again. With the gaps reduced to 28 each, going back to 100 gives a height of 44. Remembering the old geometry would avoid that, but it would need state on every shape and rules for when it goes stale. The width cap already loses information in the same way, and a shape the user can see and resize is better than one that has collapsed.

One detail has to be checked against the shape classes. The present lines read the vertical position again after assigning the size, while I take the gap before and place the shape from it. The two agree as long as the `Size` setters and `SetBound` leave the top edge where it is, which is probably so. I still read X after the resize, as the present lines do.

Tests should pin the rectangle at height 4 and Y 38, the ordinary shape at height 10 and Y 30, the level line with both ends at 40, and the upward line at 60 and 20. A shape lower than 4 points should keep its height when the gaps no longer fit, and one poking out above the area should start at the new top. The comments that promise unconditional gaps or describe the negative height also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * two-row text and, if the user declines the warning, puts the old index back. Otherwise
  * InitSomecmbFormatMsg supplies a new width and margin, which are written into each page's setup.
  * Each graphic is then resized or moved so it keeps its gaps to the old valid area's top and
- * bottom edges. Text is resized and re-centred in one of three branches chosen by the setup's page
+ * bottom edges, and the gaps shrink when the new area is too short for them. Text is resized and
+ * re-centred in one of three branches chosen by the setup's page
  * width, and then the view, recorded font sizes and font size combo are refreshed. The
  * _bInitializing flag is raised around every programmatic control change so the handler skips
  * those changes.
@@ -23,6 +24,35 @@
 {
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+        // Height in points below which a relayout does not squeeze a graphic.
+        private const float MinRelayoutHeight = 4f;
+
+        /// <summary>
+        /// Returns the height left between the two gaps in the new valid area. When that is less
+        /// than MinRelayoutHeight, or than the old height of a lower graphic, the smaller of those
+        /// two is returned and both gaps are shrunk in proportion to make room for it.
+        /// </summary>
+        private static float FitRelayoutHeight(float fnewHeight, float fheight, ref float ftopGap, ref float fbottomGap)
+        {
+            float ffit = fnewHeight - fbottomGap - ftopGap;
+            float ffloor = System.Math.Min(fheight, MinRelayoutHeight);
+            if (ffit >= ffloor)
+            {
+                return ffit;
+            }
+            // The gaps add up to more than ffree here, so the divisor is positive whenever ffree
+            // is. The share is clamped for graphics that stick out of the old valid area.
+            float ffree = System.Math.Max(0f, fnewHeight - ffloor);
+            float fshare = 0f;
+            if (ffree > 0f)
+            {
+                fshare = System.Math.Max(0f, System.Math.Min(1f, ftopGap / (ftopGap + fbottomGap)));
+            }
+            ftopGap = ffree * fshare;
+            fbottomGap = ffree - ftopGap;
+            return ffloor;
+        }
+
         /// <summary>
         /// Fires on every selection change, including ones made in code, so the _bInitializing
         /// guard below is what keeps a programmatic revert from starting another relayout.
@@ -108,10 +138,13 @@
 				{
 					GPageItem ppi = (GPageItem)_pageItems[i];
 					// fred and fbule hold the old valid area's top and bottom Y, read before
-					// PageSetup is reassigned. Every graphic below keeps its distance to these old
-					// edges when it is mapped onto the new valid area.
+					// PageSetup is reassigned. The graphics below keep their distance to these old
+					// edges, held in ftopGap and fbottomGap, as long as the new valid area has
+					// room for it.
 					float fred = ppi.PageValidRect.Y;
 					float fbule = ppi.PageValidRect.Y + ppi.PageValidSize.Height;
+					float ftopGap = 0;
+					float fbottomGap = 0;
 					// The width and equal top and bottom margins are set on the value read from
 					// the page and only take effect when it is assigned back through PageSetup.
 					PageSetupInfo si = ppi.PageSetup;
@@ -144,25 +177,17 @@
 							// new valid height - 0.5 - bottom gap - top gap. For example, old top
 							// 10, old bottom 110, item Y 30 and height 50 give a bottom gap of 30
 							// and a top gap of 20, so a new valid height of 60 gives 59.5 - 30 -
-							// 20 = 9.5. A new area shorter than the two gaps produces a zero or
-							// negative height, which is assigned as is.
+							// 20 = 9.5. Gaps that leave too little height are shrunk by
+							// FitRelayoutHeight.
 							GBarbolas gbarboals = (GBarbolas)gbase;
 							SizeF sizef = default(SizeF);
 							sizef.Width = System.Math.Min(((GSigns)gbarboals).Size.Width, ppi.PageValidSize.Width - 0.5f);
-							float height = ppi.PageValidSize.Height - 0.5f;
-							float point = fbule;
-							PointF location = ((GSigns)gbarboals).Location;
-							float value = height - (point - location.Y - (float)((GSigns)gbarboals).Size.Height);
-							PointF point2 = ((GSigns)gbarboals).Location;
-							sizef.Height = value - (point2.Y - fred);
+							ftopGap = ((GSigns)gbarboals).Location.Y - fred;
+							fbottomGap = fbule - ((GSigns)gbarboals).Location.Y - (float)((GSigns)gbarboals).Size.Height;
+							sizef.Height = FitRelayoutHeight(ppi.PageValidSize.Height - 0.5f, (float)((GSigns)gbarboals).Size.Height, ref ftopGap, ref fbottomGap);
 							((GSigns)gbarboals).Size = sizef;
-							GBarbolas gbarbolas = gbarboals;
-							// The new Y keeps the old offset from the top edge: old Y - old top +
-							// new valid rect Y. X is unchanged.
-							PointF point3 = ((GSigns)gbarboals).Location;
-							float x2 = point3.X;
-							PointF point4 = ((GSigns)gbarboals).Location;
-							((GSigns)gbarbolas).Location = new PointF(x2, point4.Y - fred + ppi.PageValidRect.Y);
+							// The new Y is the top gap + new valid rect Y. X is unchanged.
+							((GSigns)gbarboals).Location = new PointF(((GSigns)gbarboals).Location.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.PAGEFRAME)
 						{
@@ -172,18 +197,11 @@
 							PageFrame pageFrame = (PageFrame)gbase;
 							SizeF sizef2 = default(SizeF);
 							sizef2.Width = System.Math.Min(pageFrame.Size.Width, ppi.PageValidSize.Width - 1f);
-							float height2 = ppi.PageValidSize.Height;
-							float y = fbule;
-							PointF position = pageFrame.Position;
-							float value2 = height2 - (y - position.Y - pageFrame.Size.Height);
-							PointF position2 = pageFrame.Position;
-							sizef2.Height = value2 - (position2.Y - fred);
+							ftopGap = pageFrame.Position.Y - fred;
+							fbottomGap = fbule - pageFrame.Position.Y - pageFrame.Size.Height;
+							sizef2.Height = FitRelayoutHeight(ppi.PageValidSize.Height, pageFrame.Size.Height, ref ftopGap, ref fbottomGap);
 							pageFrame.Size = sizef2;
-							PageFrame pageFrame2 = pageFrame;
-							PointF position3 = pageFrame.Position;
-							float x3 = position3.X;
-							PointF position4 = pageFrame.Position;
-							pageFrame2.Position = new PointF(x3, position4.Y - fred + ppi.PageValidRect.Y);
+							pageFrame.Position = new PointF(pageFrame.Position.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.GIMAGE)
 						{
@@ -192,18 +210,11 @@
 							GImage gimage = (GImage)gbase;
 							SizeF sizef3 = default(SizeF);
 							sizef3.Width = System.Math.Min(gimage.Size.Width, ppi.PageValidSize.Width - 1f);
-							float height3 = ppi.PageValidSize.Height;
-							float y2 = fbule;
-							PointF location2 = gimage.Location;
-							float value3 = height3 - (y2 - location2.Y - (float)gimage.Size.Height);
-							PointF location3 = gimage.Location;
-							sizef3.Height = value3 - (location3.Y - fred);
+							ftopGap = gimage.Location.Y - fred;
+							fbottomGap = fbule - gimage.Location.Y - (float)gimage.Size.Height;
+							sizef3.Height = FitRelayoutHeight(ppi.PageValidSize.Height, (float)gimage.Size.Height, ref ftopGap, ref fbottomGap);
 							gimage.Size = sizef3;
-							GImage gimage2 = gimage;
-							PointF location4 = gimage.Location;
-							float x4 = location4.X;
-							PointF location5 = gimage.Location;
-							gimage2.Location = new PointF(x4, location5.Y - fred + ppi.PageValidRect.Y);
+							gimage.Location = new PointF(gimage.Location.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.SIGN)
 						{
@@ -212,18 +223,11 @@
 							GSigns gsigns = (GSigns)gbase;
 							SizeF sizef4 = default(SizeF);
 							sizef4.Width = System.Math.Min(gsigns.Size.Width, ppi.PageValidSize.Width - 1f);
-							float height4 = ppi.PageValidSize.Height;
-							float y3 = fbule;
-							PointF location6 = gsigns.Location;
-							float value4 = height4 - (y3 - location6.Y - (float)gsigns.Size.Height);
-							PointF location7 = gsigns.Location;
-							sizef4.Height = value4 - (location7.Y - fred);
+							ftopGap = gsigns.Location.Y - fred;
+							fbottomGap = fbule - gsigns.Location.Y - (float)gsigns.Size.Height;
+							sizef4.Height = FitRelayoutHeight(ppi.PageValidSize.Height, (float)gsigns.Size.Height, ref ftopGap, ref fbottomGap);
 							gsigns.Size = sizef4;
-							GSigns gsigns2 = gsigns;
-							PointF location8 = gsigns.Location;
-							float x5 = location8.X;
-							PointF location9 = gsigns.Location;
-							gsigns2.Location = new PointF(x5, location9.Y - fred + ppi.PageValidRect.Y);
+							gsigns.Location = new PointF(gsigns.Location.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.ELLIPSE)
 						{
@@ -232,18 +236,11 @@
 							GEllipse gellipse = (GEllipse)gbase;
 							SizeF sizef5 = default(SizeF);
 							sizef5.Width = System.Math.Min(gellipse.Size.Width, ppi.PageValidRect.Width - 0.5f);
-							float height5 = ppi.PageValidRect.Height;
-							float y4 = fbule;
-							PointF position5 = gellipse.Position;
-							float value5 = height5 - (y4 - position5.Y - gellipse.Size.Height);
-							PointF position6 = gellipse.Position;
-							sizef5.Height = value5 - (position6.Y - fred);
+							ftopGap = gellipse.Position.Y - fred;
+							fbottomGap = fbule - gellipse.Position.Y - gellipse.Size.Height;
+							sizef5.Height = FitRelayoutHeight(ppi.PageValidRect.Height, gellipse.Size.Height, ref ftopGap, ref fbottomGap);
 							gellipse.Size = sizef5;
-							GEllipse gellipse2 = gellipse;
-							PointF position7 = gellipse.Position;
-							float x6 = position7.X;
-							PointF position8 = gellipse.Position;
-							gellipse2.Position = new PointF(x6, position8.Y - fred + ppi.PageValidRect.Y);
+							gellipse.Position = new PointF(gellipse.Position.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.FREELINE)
 						{
@@ -252,18 +249,11 @@
 							GFreeLine gfreeLine = (GFreeLine)gbase;
 							SizeF sizef6 = default(SizeF);
 							sizef6.Width = System.Math.Min((float)((GBase)gfreeLine).GetBound().Size.Width, ppi.PageValidRect.Width - 0.5f);
-							float height6 = ppi.PageValidRect.Height;
-							float y5 = fbule;
-							PointF location10 = gfreeLine.Location;
-							float value6 = height6 - (y5 - location10.Y - (float)((GBase)gfreeLine).GetBound().Size.Height);
-							PointF location11 = gfreeLine.Location;
-							sizef6.Height = value6 - (location11.Y - fred);
+							ftopGap = gfreeLine.Location.Y - fred;
+							fbottomGap = fbule - gfreeLine.Location.Y - (float)((GBase)gfreeLine).GetBound().Size.Height;
+							sizef6.Height = FitRelayoutHeight(ppi.PageValidRect.Height, (float)((GBase)gfreeLine).GetBound().Size.Height, ref ftopGap, ref fbottomGap);
 							gfreeLine.SetBound((int)sizef6.Width, (int)sizef6.Height);
-							GFreeLine gfreeLine2 = gfreeLine;
-							PointF location12 = gfreeLine.Location;
-							float x7 = location12.X;
-							PointF location13 = gfreeLine.Location;
-							gfreeLine2.Location = new PointF(x7, location13.Y - fred + ppi.PageValidRect.Y);
+							gfreeLine.Location = new PointF(gfreeLine.Location.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.RECTANGLE)
 						{
@@ -271,30 +261,33 @@
 							GRectangle grectangle = (GRectangle)gbase;
 							SizeF sizef7 = default(SizeF);
 							sizef7.Width = System.Math.Min(grectangle.Size.Width, ppi.PageValidRect.Width - 0.5f);
-							float height7 = ppi.PageValidRect.Height;
-							float y6 = fbule;
-							PointF position9 = grectangle.Position;
-							float value7 = height7 - (y6 - position9.Y - grectangle.Size.Height);
-							PointF position10 = grectangle.Position;
-							sizef7.Height = value7 - (position10.Y - fred);
+							ftopGap = grectangle.Position.Y - fred;
+							fbottomGap = fbule - grectangle.Position.Y - grectangle.Size.Height;
+							sizef7.Height = FitRelayoutHeight(ppi.PageValidRect.Height, grectangle.Size.Height, ref ftopGap, ref fbottomGap);
 							grectangle.Size = sizef7;
-							GRectangle grectangle2 = grectangle;
-							PointF position11 = grectangle.Position;
-							float x8 = position11.X;
-							PointF position12 = grectangle.Position;
-							grectangle2.Position = new PointF(x8, position12.Y - fred + ppi.PageValidRect.Y);
+							grectangle.Position = new PointF(grectangle.Position.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.LINE)
 						{
-							// Lines are moved point by point instead of resized. The first point
-							// keeps its distance from the top edge and the second keeps its
-							// distance from the bottom edge. For example, old top 10, old bottom
-							// 110 and a new rect at Y 10 with height 60 leave a first point at Y
-							// 20 at 20, while a second point at Y 100 moves to 60 - 10 + 10 = 60.
-							// X values stay unchanged.
+							// Lines are moved point by point instead of resized. The upper point
+							// keeps its distance from the top edge and the lower keeps its
+							// distance from the bottom edge, whichever was drawn first. For
+							// example, old top 10, old bottom 110 and a new rect at Y 10 with
+							// height 60 leave an upper point at Y 20 at 20, while a lower point at
+							// Y 100 moves to 60 - 10 + 10 = 60. X values stay unchanged.
 							Line line = (Line)gbase;
-							line.FirstPoint = new Point(line.FirstPoint.X, (int)((float)line.FirstPoint.Y - fred + ppi.PageValidRect.Y));
-							line.SecondPoint = new Point(line.SecondPoint.X, (int)(ppi.PageValidRect.Height - (fbule - (float)line.SecondPoint.Y) + ppi.PageValidRect.Y));
+							bool bfirstUpper = line.FirstPoint.Y <= line.SecondPoint.Y;
+							float fupper = (float)System.Math.Min(line.FirstPoint.Y, line.SecondPoint.Y);
+							float flower = (float)System.Math.Max(line.FirstPoint.Y, line.SecondPoint.Y);
+							ftopGap = fupper - fred;
+							fbottomGap = fbule - flower;
+							float fspan = FitRelayoutHeight(ppi.PageValidRect.Height, flower - fupper, ref ftopGap, ref fbottomGap);
+							int nupper = (int)(ftopGap + ppi.PageValidRect.Y);
+							// With no height left both points share one Y, so rounding cannot tilt
+							// a level line.
+							int nlower = fspan == 0f ? nupper : (int)(ppi.PageValidRect.Height - fbottomGap + ppi.PageValidRect.Y);
+							line.FirstPoint = new Point(line.FirstPoint.X, bfirstUpper ? nupper : nlower);
+							line.SecondPoint = new Point(line.SecondPoint.X, bfirstUpper ? nlower : nupper);
 						}
 						else if (gbase.ObjectID == ObjectIDs.POLYGON)
 						{
@@ -303,18 +296,11 @@
 							GPolygon gpolygon = (GPolygon)gbase;
 							SizeF sizef8 = default(SizeF);
 							sizef8.Width = System.Math.Min((float)((GBase)gpolygon).GetBound().Width, ppi.PageValidRect.Width - 0.5f);
-							float height8 = ppi.PageValidRect.Height;
-							float y7 = fbule;
-							PointF location14 = ((GFreeLine)gpolygon).Location;
-							float value8 = height8 - (y7 - location14.Y - (float)((GBase)gpolygon).GetBound().Height);
-							PointF location15 = ((GFreeLine)gpolygon).Location;
-							sizef8.Height = value8 - (location15.Y - fred);
+							ftopGap = ((GFreeLine)gpolygon).Location.Y - fred;
+							fbottomGap = fbule - ((GFreeLine)gpolygon).Location.Y - (float)((GBase)gpolygon).GetBound().Height;
+							sizef8.Height = FitRelayoutHeight(ppi.PageValidRect.Height, (float)((GBase)gpolygon).GetBound().Height, ref ftopGap, ref fbottomGap);
 							gpolygon.SetBound((int)sizef8.Width, (int)sizef8.Height);
-							GPolygon gpolygon2 = gpolygon;
-							PointF location16 = ((GFreeLine)gpolygon).Location;
-							float x9 = location16.X;
-							PointF location17 = ((GFreeLine)gpolygon).Location;
-							((GFreeLine)gpolygon2).Location = new PointF(x9, location17.Y - fred + ppi.PageValidRect.Y);
+							((GFreeLine)gpolygon).Location = new PointF(((GFreeLine)gpolygon).Location.X, ftopGap + ppi.PageValidRect.Y);
 						}
 						else if (gbase.ObjectID == ObjectIDs.BARCODE)
 						{
